The zoom tools in the chart viewer can only be reached with the mouse. Ctrl+O already opens charts from anywhere in the window, but zooming in, zooming out, actual size and fit to window all need a click on a toolbar button. Someone reading a chart has to keep going back to the toolbar. Please add keyboard shortcuts for these four actions. They should act on the selected chart tab, just as the buttons do. The toolbar hover hints should show each shortcut so people can find them. Ctrl+O must keep working exactly as it does today.

Today the page hooks the host window's KeyDown event to HandleKeyPress when the toolbar loads. That handler only reacts once both hardware key flags are present in the application properties. Inside that check it recognises exactly one combination: Control held together with the O key, which calls Open_Click. Every other key press falls through untouched. The four zoom actions exist only as toolbar click handlers, btnZoomIn_Click, btnZoomOut_Click, btnOneToOne_Click and btnFitToWindow_Click. Each one calls GetCurrentMap and, if that succeeds, calls ZoomIn, ZoomOut, OneToOne or FitToWindow on CurrentMap. So the keyboard cannot reach any zoom action.

The window-level hook is the natural home for the new shortcuts. Like Ctrl+O, they should work wherever focus sits inside the window. I keep the hardware-key presence check exactly as it stands and add nothing before it. The new keys only matter once an ImagePage with tabs exists anyway. I leave the Ctrl+O branch and its condition unchanged. The zoom handling goes into an else branch that runs only when Control is held and the key was not O, so Ctrl+O still calls Open_Click as before.

I considered routing the keys through the existing click handlers, for example calling btnZoomIn_Click(this, null). The problem is that those handlers return nothing. I could not tell whether a tab was actually selected, and so could not decide whether to mark the key event handled. So I put the logic in a small private method, HandleZoomShortcut, in the private methods region. It works out which action the key means first. It calls GetCurrentMap only when the key is one of the zoom keys. Plain Ctrl combinations such as Ctrl+C then never touch the frame or CurrentMap. When a map is found, the method calls the same ImageControl methods the buttons use and sets e.Handled to true. When the key is not a zoom key, or GetCurrentMap returns false, it returns and leaves the event alone.

For the bindings I follow the usual viewer habits. Ctrl+Plus zooms in and Ctrl+Minus zooms out. Ctrl+1 shows the chart one to one, and Ctrl+0 fits it to the window. Each binding accepts both the main keyboard key and the numeric keypad key: OemPlus or Add, OemMinus or Subtract, D1 or NumPad1, and D0 or NumPad0. On many layouts OemPlus is the key labelled with equals and plus. That means Ctrl with that key zooms in without Shift, which is what users expect. Because the check uses HasFlag on Control, as the Ctrl+O test already does, extra modifiers such as Shift do not block the shortcut.

Here is one example. With an ImagePage showing a selected tab, pressing Ctrl and the keypad plus key currently matches nothing: the O test fails and nothing happens. With the new lines, Modifiers includes Control and the key is not O, so HandleZoomShortcut runs. It sees Add and finds the selected tab's ImageControl through GetCurrentMap. It then calls ZoomIn and marks the event handled. A second example is Ctrl+0 while the splash page is still showing. The key is recognised as fit-to-window, but GetCurrentMap finds a SplashPage and returns false. Nothing is called and the event stays unhandled, the same as today.

Setting Handled matters because the handler sits on the window. A bubbling KeyDown reaches the window after the focused element has had its turn. Marking the event handled stops anything listening further up from reacting to the same press as well. I only set it when a zoom action really ran. Keys the page does not act on stay available to everything else.

The toolbar hover hints in MenuButtonMouseEnter are the only place that currently tells a user what each button does. I append the shortcut to the four zoom hints, giving texts like "Zoom In (Ctrl++)" and "Fit chart to window (Ctrl+0)". The other hints, including Open's, keep their current text.

Several comments become inaccurate and need mending. The note in MainToolBar_Loaded says the window hook exists so Ctrl+O reaches HandleKeyPress; it should mention the zoom shortcuts too. The summary on GetCurrentMap says the zoom handlers do nothing when it returns false; the shortcuts now depend on it as well. The zoom region summary says each handler acts on the tab selected at the moment of the click. The shortcuts behave the same way at the moment of the key press, and the summary should say so.

One edge case is that GetCurrentMap reads subFrame.Content. Checking the key first keeps that read away from every unrelated Ctrl press. That matters in case a key press arrives while the frame is between pages. In practice the handler is attached in the toolbar's Loaded event, by which time the splash navigation has probably completed. Another edge case is the cast of the selected tab's Content to ImageControl. CreateNewChartTab always puts an ImageControl there, and ImagePage's constructor probably does the same, so the shortcuts make no assumption the buttons do not already make.

A test should pin down several cases. Ctrl+O still opens the dialog and is not treated as a zoom key. Each of the eight zoom keys with Control calls the matching ImageControl method on the selected tab and marks the event handled. The same keys without Control do nothing. With the splash page showing, or with no tab selected, the shortcuts leave the event unhandled and do not touch CurrentMap. Finally, none of this happens while either hardware key flag is missing.

@@ -82,13 +82,13 @@
             else if (name == "btnDetails")
                 statusBarTextBlock.Text = "Display details about the current chart";
             else if (name == "btnZoomIn")
-                statusBarTextBlock.Text = "Zoom In";
+                statusBarTextBlock.Text = "Zoom In (Ctrl++)";
             else if (name == "btnZoomOut")
-                statusBarTextBlock.Text = "Zoom Out";
+                statusBarTextBlock.Text = "Zoom Out (Ctrl+-)";
             else if (name == "btnOneToOne")
-                statusBarTextBlock.Text = "View the chart at One to One - actual size";
+                statusBarTextBlock.Text = "View the chart at One to One - actual size (Ctrl+1)";
             else if (name == "btnFitToWindow")
-                statusBarTextBlock.Text = "Fit chart to window";
+                statusBarTextBlock.Text = "Fit chart to window (Ctrl+0)";
             else if (name == "btnShowAll")
                 statusBarTextBlock.Text = "Show All";
             else if (name == "btnAbout")
@@ -149,9 +149,9 @@
                 mainPanelBorder.Margin = new System.Windows.Thickness(0);
             }
 
-            // Key presses are hooked on the whole host window, not just this page, so Ctrl+O
-            // reaches HandleKeyPress wherever focus sits inside the window unless another element
-            // handles the key first.
+            // Key presses are hooked on the whole host window, not just this page, so Ctrl+O and
+            // the zoom shortcuts reach HandleKeyPress wherever focus sits inside the window unless
+            // another element handles the key first.
             Window parent = Window.GetWindow(this);
             parent.KeyDown += HandleKeyPress;
         }
@@ -249,7 +249,7 @@
 
         /// <summary>
         /// Returns false and leaves CurrentMap unchanged when the frame shows the splash page or no
-        /// tab is selected; the zoom handlers then do nothing.
+        /// tab is selected; the zoom handlers and zoom shortcuts then do nothing.
         /// </summary>
         private bool GetCurrentMap()
         {
@@ -267,12 +267,41 @@
 
             return RetVal;
         }
+
+        /// <summary>
+        /// Ctrl+Plus zooms in, Ctrl+Minus zooms out, Ctrl+1 shows the chart one to one and Ctrl+0
+        /// fits it to the window; the main keyboard and numeric keypad keys both work. Other keys,
+        /// or no selected tab, leave the event unhandled.
+        /// </summary>
+        private void HandleZoomShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.Key key = e.Key;
+            bool isZoomIn = key == System.Windows.Input.Key.OemPlus || key == System.Windows.Input.Key.Add;
+            bool isZoomOut = key == System.Windows.Input.Key.OemMinus || key == System.Windows.Input.Key.Subtract;
+            bool isOneToOne = key == System.Windows.Input.Key.D1 || key == System.Windows.Input.Key.NumPad1;
+            bool isFitToWindow = key == System.Windows.Input.Key.D0 || key == System.Windows.Input.Key.NumPad0;
+
+            if (!(isZoomIn || isZoomOut || isOneToOne || isFitToWindow) || !GetCurrentMap())
+                return;
+
+            if (isZoomIn)
+                CurrentMap.ZoomIn();
+            else if (isZoomOut)
+                CurrentMap.ZoomOut();
+            else if (isOneToOne)
+                CurrentMap.OneToOne();
+            else
+                CurrentMap.FitToWindow();
+
+            // Stops anything further up from also acting on the same key press.
+            e.Handled = true;
+        }
         #endregion
 
         #region Zoom Out To Window Event Handlers
         /// <summary>
         /// Each zoom handler refreshes CurrentMap first, so it acts on the tab selected at the
-        /// moment of the click.
+        /// moment of the click; the zoom shortcuts do the same at the moment of the key press.
         /// </summary>
         private void btnOneToOne_Click(object sender, RoutedEventArgs e)
         {
@@ -324,6 +353,11 @@
                 {
                     Open_Click(this, null);
                 }
+                //View->Zoom shortcuts, acting on the selected chart tab like the toolbar buttons
+                else if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+                {
+                    HandleZoomShortcut(e);
+                }
             }
         }
         #endregion
